A multi-select variables list writes its whole selection to the bound value on every single change. With checkboxes, picking five variables means five separate writes. Anything that reacts to the bound value, such as recalculation, dependent lists or validation messages, runs for each intermediate selection that the user never meant to keep. Owners of the element should be able to choose when the selection is stored: at once (today's behaviour, and still the default), after a short pause in changes, or only when the list is validated. They also need a way to force any held-back selection to be stored before acting on the bound value.

Today `CreateControls` wires two handlers whenever a value binding exists. `SetValueBinding` runs on every `SelectionChanged` and calls `StoreVariablesToBinding`. `CommitValueBinding` runs on `Validating` and calls the same method, turning a failed store into `e.Cancel`. The comment beside that wiring says it plainly: "A selection change stores at once". For a single-selection dropdown that is the natural contract. This element, though, sets `MultipleSelection = true` and usually shows checkboxes, so building one intended selection takes several clicks. Each click assigns `_variableExpression.Value` with a new `Variables`.

Take the concrete case of ticking A, then B, then C. Under the present lines that produces three assignments, with selections [A], [A, B] and [A, B, C]. When focus leaves, `Validating` produces a fourth assignment of [A, B, C]. Any listener on the bound value reacts to [A] and [A, B], and nobody wanted either of them. Among the callers, the analysis UI builders construct this element directly with value and list expressions, so the bound values feed analysis setup, and a cascade of reactions is the likely cost.

I want the write timing to be an option of the element, with today's behaviour as the default so that nothing changes for existing callers. A nested `SelectionCommitMode` enum carries three values. `Immediate` keeps the current store-per-change behaviour. `Delayed` holds changes back until no further change has come for `CommitDelay` milliseconds. `OnValidating` stores only when the list validates. In every mode `Validating` still stores the selection and still cancels the focus change on failure. That keeps the existing guarantee that leaving the list never silently drops the user's choice.

I considered making this a definition-level setting, read from the definition the way `AllowChangeType` and the other flags are. That would mean changing the definition type and probably its XML schema, which is stored format that saved UI descriptions may depend on. An element property keeps the change inside this class. Both construction paths, the expression-taking constructor used by the generated builders and the definition-driven one, can set it after construction. A later definition attribute could still feed the same property.

For the delay I use `System.Windows.Forms.Timer`, written fully qualified so no new using is needed and no other `Timer` type can be picked up by mistake. It ticks on the UI thread, which matters because `StoreVariablesToBinding` reads `_variableList.Selection` and goes through `HandleExceptions`. Both are UI-thread work, and a thread-pool timer would need marshalling that this class does nowhere else. The timer is created lazily on the first delayed change, so lists left in `Immediate` mode never allocate one. Each change restarts it, which gives debouncing instead of a fixed period.

A `_commitPending` flag records that the list holds a selection that has not been written. `SetValueBinding` becomes a switch on the mode. `Delayed` sets the flag and restarts the timer. `OnValidating` only sets the flag. The default branch calls `StoreVariablesToBinding` exactly as before. The public `CommitPendingSelection` stops the timer and, if something is pending, stores it. It returns true when nothing was pending or the store succeeded. Owners can call it before running an analysis, so a pause that has not yet expired cannot leave the bound value one click behind. The timer tick simply calls it.

Failure handling follows the existing `Validating` path. When a store fails, the flag stays set, so a later `CommitPendingSelection` or `Validating` tries again and the user's selection is not forgotten. `CommitValueBinding` now stops the timer first, because its own store supersedes any pending one. It then records `_commitPending = !stored` and sets `e.Cancel = !stored`. In `Immediate` mode that is the same single store and the same cancel as today. The hidden-list case is untouched: `StoreVariablesToBinding` still notes the skip and returns without writing. A delayed store that fires while the list is hidden is therefore noted and dropped, just as an immediate one would be.

`GetValueBinding` needs care. When the model pushes a value, the list shows the bound value, so whatever was pending is obsolete. Storing it later would either write back the same value or overwrite the model's newer one. After assigning `_variableList.Selection`, I stop the timer and clear the flag. Setting `Selection` probably raises `SelectionChanged` synchronously, which in `Delayed` mode would set the flag and start the timer. Clearing both after the assignment covers that without a re-entrancy guard. I leave `Immediate` mode's handling of that event exactly as it is, since the default must not change.

Changing the mode at runtime also has to behave sensibly. Leaving `Delayed` stops the timer. Switching to `OnValidating` keeps the pending flag, so the change is stored when the list validates. Switching to `Immediate` commits any pending selection at once, because in that mode nothing else will until the next change or `Validating`. Setting the mode before `CreateControls` finds nothing pending and no timer, so both steps do nothing. `CommitDelay` rejects zero or negative values with `ArgumentOutOfRangeException`, because a WinForms timer cannot run with a non-positive interval. It also updates the interval of an existing timer. The default is a new public constant, `defaultCommitDelay` = 400, placed beside `optionsDropdownGap`.

The timer must not outlive the list. I hook `_variableList.Disposed` next to the other handlers in the value-binding block, which is the only place the timer can come into use. On disposal the handler stops the timer, unhooks `Tick`, disposes it and clears the pending flag. A running WinForms timer is rooted, so without this a tick could reach a disposed control.

The same example under the new lines: in `Delayed` mode with the default 400 ms, ticking A, B and C with less than 400 ms between clicks restarts the timer three times. One assignment of [A, B, C] follows 400 ms after the last click, then one more on `Validating` when focus leaves. In `OnValidating` mode the three clicks write nothing, and leaving the list writes [A, B, C] once. In `Immediate` mode the sequence is exactly the four assignments it is today.

Two comments become false and need mending. The header paragraph says `SelectionChanged` and `Validating` both write the selection back. It should say that `SelectionChanged` follows the commit mode while `Validating` always writes. The comment in `CreateControls` should say the same. The doc comment on `StoreVariablesToBinding` is still accurate, since that method's behaviour does not change, only who calls it and when.

Tests should fix several behaviours. `Immediate` remains the default and stores on every `SelectionChanged`. `Delayed` stores once after the interval, not per change. `OnValidating` stores nothing until `Validating`. `Validating` cancels on a failed store and leaves the selection pending. `CommitPendingSelection` returns true with nothing pending and performs exactly one store otherwise. A value pushed through the binding clears any pending store. Switching to `Immediate` flushes. A non-positive `CommitDelay` throws. Disposing the list stops any running timer.

@@ -2,8 +2,9 @@
  * A multi-select list counterpart of VariableDropdownElement: a VariableList with optional
  * checkboxes whose selection is bound as a Variables collection. Its options control reuses
  * VariableDropdownElement.VariableMenuItem. ResolveBindings parses the definition's bindings.
- * CreateControls builds the list and binds each present expression. SelectionChanged and
- * Validating write the selection back through StoreVariablesToBinding. Measure uses a default list
+ * CreateControls builds the list and binds each present expression. SelectionChanged writes the
+ * selection back through StoreVariablesToBinding at once, after a pause, or not at all, as
+ * CommitMode says; Validating always writes it. Measure uses a default list
  * height when none is set, and ProportionalHeight lets the definition's height act as a
  * proportional share.
  */
@@ -45,6 +46,60 @@
 		internal VariableList _variableList;
 		internal VariableSelectorOptionsControl _variableSelectorOptions;
 		public const int optionsDropdownGap = 1;
+		public const int defaultCommitDelay = 400;
+
+		/// <summary>
+		/// When a changed selection is written to the value binding. Validating always writes it.
+		/// </summary>
+		public enum SelectionCommitMode
+			{
+			/// <summary>Each selection change is stored at once.</summary>
+			Immediate,
+			/// <summary>Selection changes are stored once no further change comes for CommitDelay milliseconds.</summary>
+			Delayed,
+			/// <summary>Selection changes are stored only when the list is validated.</summary>
+			OnValidating,
+			}
+
+		private SelectionCommitMode _commitMode = SelectionCommitMode.Immediate;
+		private int _commitDelay = defaultCommitDelay;
+		private System.Windows.Forms.Timer _commitTimer;
+		private bool _commitPending;
+
+		/// <summary>
+		/// Immediate by default, which stores every selection change as it happens. Switching to
+		/// Immediate stores a pending selection at once.
+		/// </summary>
+		public SelectionCommitMode CommitMode
+			{
+			get { return _commitMode; }
+			set
+				{
+				if (_commitMode == value)
+					return;
+				_commitMode = value;
+				if (value != SelectionCommitMode.Delayed)
+					StopCommitTimer();
+				if (value == SelectionCommitMode.Immediate)
+					CommitPendingSelection();
+				}
+			}
+
+		/// <summary>
+		/// The pause in milliseconds that Delayed mode waits after the last selection change.
+		/// </summary>
+		public int CommitDelay
+			{
+			get { return _commitDelay; }
+			set
+				{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The commit delay must be positive");
+				_commitDelay = value;
+				if (_commitTimer != null)
+					_commitTimer.Interval = value;
+				}
+			}
 
 		public VariablesListElement(VariablesListDefinition definition, Expression visible, Expression enabled, Expression value, Expression types, Expression list,
 			VariableDropdownElement.VariableMenuItem[] menuItems) : base(definition)
@@ -111,10 +166,12 @@
 			if (_variableExpression != null)
 				{
 				// Always bound as Variables, matching the list's MultipleSelection. A selection
-				// change stores at once, and Validating cancels the focus change if storing fails.
+				// change is stored as CommitMode says, and Validating always stores and cancels the
+				// focus change if storing fails.
 				Bind<Variables>(_variableExpression, GetValueBinding);
 				_variableList.SelectionChanged += SetValueBinding;
 				_variableList.Validating += CommitValueBinding;
+				_variableList.Disposed += OnVariableListDisposed;
 				}
 
 			if (_visibleExpression != null)
@@ -135,17 +192,36 @@
 
 		void CommitValueBinding(object sender, CancelEventArgs e)
 			{
-			e.Cancel = !StoreVariablesToBinding();
+			// Any pending store is taken over by this one; it stays pending if storing fails.
+			StopCommitTimer();
+			bool stored = StoreVariablesToBinding();
+			_commitPending = !stored;
+			e.Cancel = !stored;
 			}
 
 		void SetValueBinding(object sender, EventArgs e)
 			{
-			StoreVariablesToBinding();
+			switch (_commitMode)
+				{
+				case SelectionCommitMode.Delayed:
+					_commitPending = true;
+					RestartCommitTimer();
+					break;
+				case SelectionCommitMode.OnValidating:
+					_commitPending = true;
+					break;
+				default:
+					StoreVariablesToBinding();
+					break;
+				}
 			}
 
 		void GetValueBinding(Variables value)
 			{
 			_variableList.Selection = value;
+			// The list now shows the bound value, so nothing chosen earlier is left to store.
+			StopCommitTimer();
+			_commitPending = false;
 			}
 
 		private void GetVariablesListBinding(IEnumerable<Variable> value)
@@ -163,6 +239,54 @@
 		private void OnVariableScaleChanged(Variable var)
 			{
 			RootContainer.ClearExceptionOn(this);
+			}
+
+		/// <summary>
+		/// Stores a selection held back by Delayed or OnValidating mode. True when nothing was
+		/// pending or the store succeeded. Owners can call this before acting on the bound value.
+		/// </summary>
+		public bool CommitPendingSelection()
+			{
+			StopCommitTimer();
+			if (!_commitPending)
+				return true;
+			bool stored = StoreVariablesToBinding();
+			_commitPending = !stored;
+			return stored;
+			}
+
+		private void RestartCommitTimer()
+			{
+			if (_commitTimer == null)
+				{
+				_commitTimer = new System.Windows.Forms.Timer { Interval = _commitDelay };
+				_commitTimer.Tick += OnCommitTimerTick;
+				}
+			_commitTimer.Stop();
+			_commitTimer.Start();
+			}
+
+		private void StopCommitTimer()
+			{
+			if (_commitTimer != null)
+				_commitTimer.Stop();
+			}
+
+		private void OnCommitTimerTick(object sender, EventArgs e)
+			{
+			CommitPendingSelection();
+			}
+
+		private void OnVariableListDisposed(object sender, EventArgs e)
+			{
+			if (_commitTimer != null)
+				{
+				_commitTimer.Stop();
+				_commitTimer.Tick -= OnCommitTimerTick;
+				_commitTimer.Dispose();
+				_commitTimer = null;
+				}
+			_commitPending = false;
 			}
 		
 		/// <summary>
